A maneuver message can lose content without a trace: phases sent alongside top-level steps are dropped, and a message with no recognised phase gives a maneuver with nothing in it. Both cases should show up in the log with enough detail to identify the maneuver, while the resulting model stays the same.

When the message has "steps" at the top level, the code reads one phase from the message itself and never checks whether "phases" came along too. At the other end, the method passes the phase list to the ManeurModel constructor whatever its length. An empty list therefore goes out looking like any other maneuver, and the trouble only shows later, probably as an object that does not move as expected. Both the movement deserializer and the asteroid movement view feed their "maneuver" object through here, so this is the one spot that can report on behalf of both.

I want warnings, not exceptions. Callers get a model today in both situations, and refusing the message would change what they receive. UnityEngine's Debug.LogWarning suits that: it reports and carries on. A log entry for every maneuver would be simpler still, but it would bury the two odd cases among normal traffic. For the empty case, one check just before the return is enough, because the single-phase form always adds its phase and so can never trigger it.

Take a message with initialSpeed 40, initialBearing 90, accelerated false, no destination and an empty "phases" object. Today it returns a model with zero phases and logs nothing. With the check it returns the same model and warns with initialSpeed=40, initialBearing=90, accelerated=False and destination=absent. If the same message carries "steps" as well as "phases", it still becomes one phase, and the warning says the phases were ignored, with the same speed and bearing.

The speed and bearing variables are safe to print as initial values in both places: the first is reached before any phase is read, and in the second no phase has been read that could have advanced them. Tests should pin one warning for each case, none for a steps-only message or one with a known phase, and unchanged phase counts throughout. An unknown phase name next to a known one still goes unreported; I leave that out, since the list is not empty then.

@@ -29,6 +29,12 @@
             // Single-phase form: the same data supplies the phase's end values, end time and
             // steps.
             if (data.ContainsKey("steps")) {
+                // "steps" wins over "phases", so a message carrying both loses its phases here.
+                if (data.ContainsKey("phases")) {
+                    Debug.LogWarning("ManeurModelDeserializer: maneuver has both steps and phases,"
+                        + " phases ignored, initialSpeed=" + startSpeed
+                        + ", initialBearing=" + startBearing);
+                }
                 currPhase = ManeurPhaseModelDeserializer.Create(data, startSpeed, startBearing);
                 phases.Add(currPhase);
             }
@@ -73,6 +79,18 @@
                 }
             }
 
+            // Only the "phases" form can end up empty, when none of the known names is present.
+            // No phase has advanced startSpeed and startBearing then, so they are still the
+            // initial values.
+            if (phases.Count == 0) {
+                Debug.LogWarning("ManeurModelDeserializer: maneuver has no known phase"
+                    + " (stopping, turning, speedUp, moving, finishing)"
+                    + ", initialSpeed=" + startSpeed
+                    + ", initialBearing=" + startBearing
+                    + ", accelerated=" + accelerated
+                    + ", destination=" + (data.ContainsKey("destination") ? "present" : "absent"));
+            }
+
             // The list order built here is the order GetPhase searches by end time.
             return new ManeurModel(accelerated, targetLocation, phases);
         }
